When an ad or interstitial fails to load, the listener says so only if `debug` is on, and then only at info level. With `debug` off, failures vanish without a trace. When the plugin passes no error text, the message ends in a bare "Error: ". Repeated failures look identical, so one bad request cannot be told from an ad source that never delivers. If setup in `Awake` throws, the exception gives no hint of which step failed. Load failures should always be visible as warnings, with readable detail and a sense of how many have happened in a row.

The listener forwards AdMob events into the game and mostly logs them. Both failure handlers, `OnFailedToReceiveAd` and `OnFailedToReceiveAdInterstitial`, wrap their single `Debug.Log` call in `if (debug)`. The constructor sets `debug` to true, but it is a public serialized field, so a scene or release build can switch it off in the Inspector. Once that happens a failed load produces no output at all. That is the one event a developer looking at a device log needs when no ad shows up. The successful events, such as receive, present, dismiss and shown, are fine staying quiet. Failures are not.

Even with `debug` on, the failure is logged with `Debug.Log`, so it sits at the same level as "OnReceiveAd() Fired." and is easy to miss among the routine lines. It should be a warning. A failure to load an ad is not a crash, so `LogError` would overstate it. `LogWarning` is the level that filters and consoles are built to surface.

The text itself has a gap. The message is built as `" - OnFailedToReceiveAd() Fired. Error: " + err`. In C#, concatenating a null string gives an empty piece, so a null or empty `err` yields a message that ends in "Error: " with nothing after it. A whitespace-only `err` looks the same. The reader cannot tell whether the plugin sent nothing or the log got truncated. I want a blank error to be named as such, and a real error to be trimmed so stray newlines from a native bridge don't split the line.

Ad loads fail in streaks, for example with no network or an unfilled unit. Today a single failure and the twentieth in a row print the same line. A count of consecutive failures per kind separates "one request missed" from "this unit never delivers". The count resets when the matching receive event arrives. That means tracking two counters, one reset in `OnReceiveAd` and one in `OnReceiveAdInterstitial`. I keep them separate because the plain ad and the interstitial come from different requests, and a healthy plain ad should not hide a broken interstitial.

I make the counters instance fields, not statics like `_instanceFound` and `mostrada_una_vez`. The streak belongs to the listener that is subscribed, and nothing outside reads it. They are marked `[NonSerialized]` like the other private fields, so they never appear in the Inspector or in saved scene data. Their default of zero is the right starting point, so the constructor needs nothing new. I name them `ad_failures` and `interstitial_failures` to match the underscore style of the file's private fields.

Both failure handlers would otherwise repeat the same formatting, so a small private `ReportFailure(handler, err, failuresInARow)` holds it. It turns a null or blank `err` into "no error description was given", trims a real one, and logs with `LogWarning`. It keeps the existing "<type> - <Handler>() Fired. Error: " prefix, so anyone already searching logs for that text still finds it. I considered keeping the `if (debug)` branch and adding a separate always-on warning. That would print two lines per failure when debug is on, which is noise. A single always-on warning is simpler, and for failures `debug` no longer matters.

I avoid `string.IsNullOrWhiteSpace` because the scripting runtime this project targets may predate it. `err == null || err.Trim().Length == 0` works on any .NET profile Unity has shipped.

Two examples show the difference. With `debug` true and `err` equal to "", the present code logs at info level "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: ". The new code logs a warning: "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: no error description was given (failure 1 in a row)". Now suppose `debug` is false and the interstitial fails twice with " Network Error\n". The present code logs nothing. The new code logs two warnings, the second reading "AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: Network Error (failure 2 in a row)". A following `OnReceiveAdInterstitial` sets the interstitial count back to zero, so the next failure reports 1 again. `GetType()` is kept, so a subclass still sees its own type name.

`Awake` has a related weakness. It calls `AdmobAdAgent.RetainGameObject` and then `AdmobAd.Instance()` with no handling. If either throws, for instance because the plugin is not set up on this platform, Unity reports the raw exception. Nothing ties it to this listener, its game object, or which of the two steps failed. I wrap each call in its own try/catch. Each catch logs an error naming the step and the game object, then rethrows with a bare `throw;`. Rethrowing keeps the current behaviour exactly, including whether `AdmobAd.Instance()` runs after a failed retain and how Unity treats the exception. The only change is a readable line before the stack trace.

I don't swallow the exception and disable the component instead. That would be a silent change in lifecycle: `OnEnable` and its subscriptions would no longer happen. Some code probably relies on the listener living on the object that the scene setup adds it to. `System` is already imported, so `Exception` needs no new using.

Subscribing and unsubscribing in `OnEnable` and `OnDisable` stay as they are. The interstitial present and dismiss handlers keep setting `AManager.mostrando_intersticial` and `mostrada_una_vez` just as before. `MostradaUnaVez()` and the game code that checks it see the same values.

Two comments become false and need mending. The header says most handlers only log when debug is on; it should now say the two failure handlers always warn, and that `Awake` names the failed setup step before rethrowing. The summary on `debug` says every event is logged unless the value is changed. That is still true for the routine events, but it should add that load failures are reported whatever its value.

Edge cases are few. A very long run of failures cannot realistically overflow an `int`. A receive event arriving with no failures before it just sets zero to zero. If the plugin ever fires a failure and a receive out of order, the count simply restarts, which is still an honest "in a row".

A test should pin down several things. With `debug` false, a failure still produces exactly one warning. A null, empty or whitespace `err` yields the "no error description was given" text. The count climbs per kind and resets only on that kind's receive event, so an interstitial failure leaves the plain ad's count untouched. An exception from either setup call in `Awake` produces the named error log and still propagates.

@@ -2,7 +2,9 @@
  * Connects AdMob ad events from AdmobAdAgent to the game. Awake passes the shared _instanceFound
  * flag and this object to AdmobAdAgent.RetainGameObject, then calls AdmobAd.Instance. OnEnable
  * subscribes the handlers to the agent's static events and OnDisable removes the same ones. Most
- * handlers only log when debug is on. The interstitial present and dismiss handlers also set
+ * handlers only log when debug is on; the two load failure handlers always report a warning that
+ * names a missing error text and counts failures in a row. If a setup call in Awake throws, it logs
+ * which step failed and rethrows. The interstitial present and dismiss handlers also set
  * AManager.mostrando_intersticial, and presenting records in mostrada_una_vez that an interstitial
  * has appeared.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The constructor sets this to true, so every event is logged unless the value is changed in
-    /// the Inspector.
+    /// the Inspector. Failed ad loads are reported as warnings whatever its value.
     /// </summary>
     public bool debug;
 
@@ -33,6 +35,18 @@
     [NonSerialized]
     private static bool mostrada_una_vez;
 
+    /// <summary>
+    /// Failed ad loads since the last one that arrived; OnReceiveAd resets it.
+    /// </summary>
+    [NonSerialized]
+    private int ad_failures;
+
+    /// <summary>
+    /// Failed interstitial loads since the last one that arrived; OnReceiveAdInterstitial resets it.
+    /// </summary>
+    [NonSerialized]
+    private int interstitial_failures;
+
     public AdmobAdListener()
     {
         this.debug = true;
@@ -46,8 +60,25 @@
 
     public virtual void Awake()
     {
-        AdmobAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
-        AdmobAd.Instance();
+        try
+        {
+            AdmobAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(GetType().ToString() + " - Awake() could not retain game object '" + gameObject.name + "' for the ad agent: " + e.Message);
+            throw;
+        }
+
+        try
+        {
+            AdmobAd.Instance();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(GetType().ToString() + " - Awake() could not create the AdmobAd instance for game object '" + gameObject.name + "': " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -86,6 +117,27 @@
         AdmobAdAgent.OnAdHidden -= this.OnAdHidden;
     }
 
+    /// <summary>
+    /// Reports a failed load whether or not debug is on, since a silent failure leaves no trace of
+    /// why no ad appears. A missing or blank error text is named as such, and the count tells a
+    /// single failure apart from a run of them.
+    /// </summary>
+    private void ReportFailure(string handler, string err, int failuresInARow)
+    {
+        string detail;
+        if (err == null || err.Trim().Length == 0)
+        {
+            detail = "no error description was given";
+        }
+        else
+        {
+            detail = err.Trim();
+        }
+
+        Debug.LogWarning(GetType().ToString() + " - " + handler + "() Fired. Error: " + detail
+            + " (failure " + failuresInARow + " in a row)");
+    }
+
     public virtual void OnReceiveAd()
     {
         if (debug)
@@ -93,15 +145,13 @@
             Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");
         }
 
+        ad_failures = 0;
     }
 
     public virtual void OnFailedToReceiveAd(string err)
     {
-        if (debug)
-        {
-            Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
-        }
-
+        ad_failures++;
+        ReportFailure("OnFailedToReceiveAd", err, ad_failures);
     }
 
     public virtual void OnPresentScreen()
@@ -138,15 +188,13 @@
             Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
         }
 
+        interstitial_failures = 0;
     }
 
     public virtual void OnFailedToReceiveAdInterstitial(string err)
     {
-        if (debug)
-        {
-            Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
-        }
-
+        interstitial_failures++;
+        ReportFailure("OnFailedToReceiveAdInterstitial", err, interstitial_failures);
     }
 
     /// <summary>
